Every NPC on the map is drawn the same way for a given icon type, so a view cannot single out the one that matters right now, such as a quest target or a selected character. Painting a disc behind the icon is a poor substitute, because it ignores the cross, star, triangle and box shapes.

Let callers of DrawNpc optionally ask for a coloured halo, with an adjustable width, that follows the icon's own shape outside its dark outline. Icons drawn without one must look exactly as they do today, and existing calls must keep working unchanged.

DrawNpc takes a painter, a centre, a radius and an icon, and everything about the result follows from those four values. The ink comes from NpcIconColor, the shape comes from the switch, and the dark outline is a fixed one or one and a half units larger than the coloured shape. Two NPCs with the same icon and radius therefore come out identical, and a view has no way to say that one of them deserves attention.

A caller can work around this today by painting a larger Dot first and the icon over it. That is acceptable for the round icons, Exclamation, Gathering and the fallback dot, but not for the others. Behind an Exchange cross, a disc big enough to clear the arms also fills the four open corners, and the icon starts to read as a round badge. The shape is half of what tells these icons apart, so the emphasis should follow it.

The knowledge needed for that sits inside the switch. Each case writes its shape out twice, once grown for the outline and once at its plain size for the ink. A third copy of every shape for the halo would be the most direct route, but then eight cases would each carry three sizes that have to agree. I prefer to state each shape once, with the growth as a parameter, and let DrawNpc decide how to paint it.

So I split the drawing into layers. One helper builds the path of an icon for a given radius and growth, and another says how thick the dark rim is for each icon. DrawNpc builds the grown path, strokes the halo on it if one is wanted, fills it with the outline colour, then builds the plain path and fills it with the ink. The few details on top, namely the brown centre of Exclamation, the dark centre of Gathering and the low inner box of Merchant, stay in a small switch of their own that runs last.

For the halo itself I considered filling the same shape at a still larger size, as the outline does. Star and Triangle take a single radius, so enlarging them scales the figure about its centre, and the visible band is probably thinner along the edges than at the tips. That is tolerable for a rim of one and a half units, but a halo is meant to be noticed and ought to have an even width all the way round.

Stroking the outline path gives that evenness with little code. A stroke is centred on its path, so half of it falls inside the icon and half outside. I set the line width to twice the requested halo width, and the opaque outline fill that follows covers the inner half. What remains visible is a band of the requested width beyond the dark rim. The order matters here: with the stroke after the fill, the halo would eat into the outline and the ink.

The joins need a deliberate choice too. With mitred joins, the sharp tips of the star and the triangle would push the halo into long points and make those icons look much larger than their neighbours. Round joins keep the halo at the same distance from every corner, so it reaches no further past a tip than past a flat side.

Take an Exchange icon at radius 10. Today the outline is Cross with 11 and 4.8, and the ink is Cross with 10 and 3.8. Without a halo the new path helper receives a growth of 1 and then 0, which yields the same two pairs of arguments, painted in the same order and colours. With a halo of width 2, a stroke of line width 4 runs along the larger cross first, so the arms end at 13 from the centre while the corners between them stay open.

Take a Social icon at radius 8. The present code fills Star at 9.5 in the outline colour and Star at 8 in the ink. The rim helper returns 1.5 for Social, so those two fills remain. A halo of width 2 extends the tips to 11.5, because the rounded join adds exactly the halo width there. For an unlisted icon at radius 8, the dots stay at 7 and 6, and a halo of the same width reaches 9.

The rim widths need care, since they are not uniform. Mailbox, Forge and Social grow by 1.5, while Exclamation, Exchange, Gathering, Merchant and the fallback grow by 1. For the cross the growth applies both to the arm length and to the half thickness, while for the fallback dot it is added after the 0.75 scaling. The helpers keep those rules as they are, so an icon without a halo does not shift by a fraction of a unit.

Splitting the path from the fill also touches Dot and Polygon. Dot sets the colour, builds a closed arc and fills it, and Polygon does the same from an array of points. I give each path its own helper and leave both methods with the same signature and the same sequence of painter calls. That matters for Dot in particular, because the mini-map, the map window and the points of interest all call it directly for their own markers.

Stroking introduces state that these helpers do not set at present: stroke colour, line width and join. A view that configures its own lines once and then draws NPCs between them would be surprised to find its line width changed. The halo helper therefore remembers the three values and puts them back after stroking. Fill colour is different, since Dot and Polygon already leave it changed.

The new parameters are optional and come last. MiniMap passes four positional arguments to DrawNpc, and such a call still compiles and gets no halo. The colour is nullable, so its absence is the off switch and no magic transparent colour is needed. A width of zero or less is treated as no halo, since a stroke of that size has no useful meaning. A translucent colour is allowed, and the opaque outline keeps it from tinting the icon, although an opaque colour will probably read best against a busy map. The views still have to decide which NPC gets a halo; this only makes it possible to ask for one.

A test that records the painter's work should pin down two things. Without a halo, each icon value, including one outside the enum, should produce the same fills in the same order as now, and no stroke at all. With a halo, there should be exactly one stroke, made before the first fill, at twice the given width, and the stroke settings afterwards should equal those from before the call. If the painter is awkward to observe in a test, a visual check of all eight shapes at a small and a large radius would cover the same ground.

@@ -1,9 +1,10 @@
 /*
  * Draws minimap shapes onto a UI Toolkit Painter2D. Each primitive sets the fill colour, builds
  * one closed path and fills it, so calls can follow one another without shared path state. NPC
- * icons are made of these primitives, with a slightly larger dark outline shape painted first and
- * the coloured shape on top. DrawableCells lists the non-void cells of a map grid for the aerial
- * view to paint.
+ * icons are built from the same paths, with a slightly larger dark outline shape painted first and
+ * the coloured shape on top. A caller can also ask for a halo, which is stroked around the outline
+ * shape before the fills. DrawableCells lists the non-void cells of a map grid for the aerial view
+ * to paint.
  */
 using System.Collections.Generic;
 using MMO.Shared.Protocol;
@@ -44,9 +45,7 @@
 		public static void Dot(Painter2D painter, Vector2 center, float radius, Color color)
 		{
 			painter.fillColor = color;
-			painter.BeginPath();
-			painter.Arc(center, radius, Angle.Degrees(0f), Angle.Degrees(360f));
-			painter.ClosePath();
+			DotPath(painter, center, radius);
 			painter.Fill();
 		}
 
@@ -66,68 +65,139 @@
 		};
 
 		/// <summary>Icône du PNJ à son centre, dans l'élément de la vue.</summary>
-		public static void DrawNpc(Painter2D painter, Vector2 center, float radius, NpcIcon icon)
-		{
-			// Every case paints the outline first and the ink over it; swapping the order would
-			// hide the coloured shape under the dark one.
-			Color ink = NpcIconColor(icon);
-			float r = radius;
+		/// <param name="halo">Couleur du halo qui suit la forme de l'icône ; aucun halo si absente.</param>
+		/// <param name="haloWidth">Largeur visible du halo, au-delà du contour sombre.</param>
+		public static void DrawNpc(
+			Painter2D painter,
+			Vector2 center,
+			float radius,
+			NpcIcon icon,
+			Color? halo = null,
+			float haloWidth = 2f)
+		{
+			// The layers go from back to front: halo, outline, ink, detail. Swapping outline and
+			// ink would hide the coloured shape under the dark one.
+			IconPath(painter, center, radius, RimWidth(icon), icon);
+			if (halo.HasValue && haloWidth > 0f)
+				StrokeHalo(painter, halo.Value, haloWidth);
+			painter.fillColor = Outline;
+			painter.Fill();
+
+			IconPath(painter, center, radius, 0f, icon);
+			painter.fillColor = NpcIconColor(icon);
+			painter.Fill();
+
+			DrawNpcDetail(painter, center, radius, icon);
+		}
+
+		/// <summary>How far the dark outline shape is grown beyond the coloured one.</summary>
+		private static float RimWidth(NpcIcon icon) => icon switch
+		{
+			NpcIcon.Mailbox or NpcIcon.Forge or NpcIcon.Social => 1.5f,
+			_ => 1f,
+		};
+
+		/// <summary>
+		/// Builds the closed path of the icon's shape without painting it. A grow of 0 gives the
+		/// coloured shape, the rim width gives the outline shape.
+		/// </summary>
+		private static void IconPath(Painter2D painter, Vector2 center, float r, float grow, NpcIcon icon)
+		{
 			switch (icon)
 			{
 				case NpcIcon.Exclamation:
-					Dot(painter, center, r + 1f, Outline);
-					Dot(painter, center, r, ink);
+				case NpcIcon.Gathering:
+					DotPath(painter, center, r + grow);
+					break;
+				case NpcIcon.Exchange:
+					PolygonPath(painter, Cross(center, r + grow, r * 0.38f + grow));
+					break;
+				case NpcIcon.Mailbox:
+					PolygonPath(painter, Quad(center, r + grow, r + grow));
+					break;
+				case NpcIcon.Forge:
+					PolygonPath(painter, Triangle(center, r + grow));
+					break;
+				case NpcIcon.Social:
+					PolygonPath(painter, Star(center, r + grow));
+					break;
+				case NpcIcon.Merchant:
+					PolygonPath(painter, Box(center, r + grow, r + grow));
+					break;
+				// Unknown icons get a smaller dot at 0.75r, so they look less prominent than the
+				// typed icons.
+				default:
+					DotPath(painter, center, r * 0.75f + grow);
+					break;
+			}
+		}
+
+		/// <summary>Paints the inner marks that some icons carry on top of their ink.</summary>
+		private static void DrawNpcDetail(Painter2D painter, Vector2 center, float r, NpcIcon icon)
+		{
+			switch (icon)
+			{
+				case NpcIcon.Exclamation:
 					// The darker inner dot gives the exclamation icon a centre and only reads if
 					// it is drawn last.
 					Dot(painter, center, r * 0.45f, new Color(0.65f, 0.45f, 0.05f));
 					break;
-				case NpcIcon.Exchange:
-					Polygon(painter, Outline, Cross(center, r + 1f, r * 0.38f + 1f));
-					Polygon(painter, ink, Cross(center, r, r * 0.38f));
-					break;
-				case NpcIcon.Mailbox:
-					Polygon(painter, Outline, Quad(center, r + 1.5f, r + 1.5f));
-					Polygon(painter, ink, Quad(center, r, r));
-					break;
-				case NpcIcon.Forge:
-					Polygon(painter, Outline, Triangle(center, r + 1.5f));
-					Polygon(painter, ink, Triangle(center, r));
-					break;
 				case NpcIcon.Gathering:
-					Dot(painter, center, r + 1f, Outline);
-					Dot(painter, center, r, ink);
 					Dot(painter, center, r * 0.5f, Outline);
 					break;
-				case NpcIcon.Social:
-					Polygon(painter, Outline, Star(center, r + 1.5f));
-					Polygon(painter, ink, Star(center, r));
-					break;
 				case NpcIcon.Merchant:
-					Polygon(painter, Outline, Box(center, r + 1f, r + 1f));
-					Polygon(painter, ink, Box(center, r, r));
 					// The dark inner box is shifted down by 0.2r, so it sits low inside the
 					// coloured box.
 					Polygon(painter, Outline, Box(new Vector2(center.x, center.y + r * 0.2f), r * 0.42f, r * 0.75f));
 					break;
-				// Unknown icons get a smaller dot at 0.75r, so they look less prominent than the
-				// typed icons.
-				default:
-					Dot(painter, center, r * 0.75f + 1f, Outline);
-					Dot(painter, center, r * 0.75f, ink);
-					break;
 			}
 		}
 
 		private static void Polygon(Painter2D painter, Color color, Vector2[] points)
 		{
 			painter.fillColor = color;
+			PolygonPath(painter, points);
+			painter.Fill();
+		}
+
+		private static void PolygonPath(Painter2D painter, Vector2[] points)
+		{
 			painter.BeginPath();
 			// The polygon needs at least one point, because the path starts at points[0].
 			painter.MoveTo(points[0]);
 			for (int i = 1; i < points.Length; i++)
 				painter.LineTo(points[i]);
 			painter.ClosePath();
-			painter.Fill();
+		}
+
+		private static void DotPath(Painter2D painter, Vector2 center, float radius)
+		{
+			painter.BeginPath();
+			painter.Arc(center, radius, Angle.Degrees(0f), Angle.Degrees(360f));
+			painter.ClosePath();
+		}
+
+		/// <summary>
+		/// Strokes the current path. The caller fills the same path afterwards, which hides the
+		/// inner half of the stroke.
+		/// </summary>
+		private static void StrokeHalo(Painter2D painter, Color color, float width)
+		{
+			// The stroke settings are put back afterwards, so lines drawn by the view keep theirs.
+			Color previousColor = painter.strokeColor;
+			float previousWidth = painter.lineWidth;
+			LineJoin previousJoin = painter.lineJoin;
+
+			painter.strokeColor = color;
+			// A stroke is centred on its path, so only half of the line width shows outside it.
+			painter.lineWidth = width * 2f;
+			// Round joins keep the halo from running into long spikes at the sharp tips.
+			painter.lineJoin = LineJoin.Round;
+			painter.Stroke();
+
+			painter.strokeColor = previousColor;
+			painter.lineWidth = previousWidth;
+			painter.lineJoin = previousJoin;
 		}
 
 		/// <summary>
